Music requests step on each other. If a boss dies before its intro has ended, the loop still comes in later and plays over the main track. If the game ends during a boss fight, the boss music carries on under the game-over track, and a later boss event can bring other music back. Fading a track out also restarts it from the beginning while it is still audible. The most recent request for a track should win, a boss's music should end with the fight or the game, and fade-outs should leave playback alone. Existing timings and volumes should stay.

The root of the trouble is that a node has no idea which request is current. Fade starts a new DoFade coroutine and forgets about it, so every earlier call on the same node stays alive, whether it is waiting out its delay or already moving the volume. Nothing lets a later call overrule an earlier one, yet the manager is written as if it did.

The boss music shows this best. When a boss becomes active, the intro is asked to fade in after 5 seconds and the loop is asked to jump to 0.5 after the intro's length plus 5. When the boss dies, only the loop is asked to go to 0, and the intro is not touched at all. Take a wolf intro of 6 seconds, so the loop is due at 11 seconds, and let the wolf die at 8. The loop's fade to 0 finds a silent track and finishes at once, the main track begins to return at 9, and at 11 the old request wakes up and sets the loop to 0.5. From then on both tracks are heard together, and nothing in the death handling will come back to quiet the loop.

Two fades that are both moving are worse. Suppose the boss dies and the game ends 1.2 seconds later. The main track starts rising after its one-second delay and is at about 0.2 when the game-over fade to 0 begins. Each frame one coroutine adds the frame time and the other subtracts it, since both use a p_time of 1. The rising loop still sees a volume below 0.5 and the falling loop still sees one above 0, so neither ends and the track hovers near 0.2 under the game-over music.

So the rule I want is that the latest Fade on a node replaces everything before it. I give the node a counter, fadeId, which Fade increments and hands to the coroutine. A coroutine whose number no longer matches leaves without touching the source. The check has to come after every point where the coroutine resumes: after the initial wait, and after each yield inside the two volume loops. In the loops it must sit directly after the yield, because leaving the loop normally leads to the line that snaps the volume to the target, and a replaced fade must not reach that line.

I considered stopping coroutines through the engine instead. Stopping all of them on the component would work while fades are the only ones it runs, but it would quietly take down anything else added to the node later. The counter affects only fades and needs no handle to be kept. Its cost is that a replaced coroutine in a long wait sleeps until its time is up, then ends, which is harmless.

With that rule the 8-second example changes. The loop's fade to 0 at death takes a newer number, the request due at 11 seconds wakes, sees it is outdated and ends, and the loop stays silent. In the other example, the rising fade on the main track stops at its next resumption, and the volume falls from about 0.2 to 0 in about 0.2 seconds.

The second fault is the unconditional Play at the head of every fade. Play on a source that is already running starts it again from the beginning, so a fade-out from 0.5 makes the player hear the opening of the track on its way down. It also means that asking a finished intro to fade to 0 would bring it back to life, which matters as soon as I silence the intro when the boss dies. So Play must be limited to tracks that are coming in.

I test the target, p_volume > 0, and not whether the target is above the present volume. The latter looks neater but breaks a real case: a source left at 0.5 after its clip has run out, asked to go to 0.5 again, would not be started. With the target test it is. Every call here that brings music in uses 0.5, so those still start their track exactly as now, and the main track still begins from its start when it returns after a boss. A partial fade to a lower audible level would also restart the track, as it does today, but none of the manager's calls that I am touching asks for one.

In the manager, the pair of boss tracks deserves to be remembered. The death handler currently works out which boss died by reading vanKleissTime the opposite way from the activation handler, relying on that value having been flipped in between. That is fragile, and it is no use for the game-over case, where I need to know which pair is playing without assuming a boss has died. Keeping bossIntro and bossLoop from the moment the fight starts answers both questions directly.

The two branches of ActivateBossTrack are the same apart from which tracks they use, so they fold into StartBossTracks, which takes the intro and the loop. The rewind, the main track's fade-out, the 5-second delay and the loop's start at the end of the intro keep their values. StopBossTracks fades both members of the pair to 0 over the usual time and clears the pair. It does nothing when no boss music has been started, so a death event without a preceding activation still just brings the main track back. StartBossTracks calls it first, so a pair left over from another boss gives way. If the very same pair were started twice, the new delayed fade-in would replace the fade-out, so the old music would run on until the restart, but that should probably never come up.

For game over, silencing the pair is needed but not sufficient. A boss event that arrives after the state change would today queue the main track or a new intro over the game-over music. I keep a gameOver flag, and both boss handlers return early while it is set. It is recalculated on every STATE_CHANGED rather than only ever switched on, so moving to another state lets boss music work again. Whether the game reloads the scene after game over still has to be checked, but the flag behaves sensibly either way.

For callers, the signature of Fade and the public track fields stay as they are. The example scene assigns the six tracks by name, and the enemy tests read the volumes of the main track and the wolf loop through SoundManager.it, so both keep compiling. What a direct caller of Fade can notice is that several delayed fades queued on one node no longer all run, since only the last one counts, and that a fade to 0 on a stopped source no longer starts it. Both follow from the aim, and I state the first above Fade and in the file's opening comment.

Tests should pin the timing cases more than the plain ones. One kills the wolf before its intro has ended, steps well past the intro's length plus 5 seconds and expects the loop and the intro at 0 and the main track at 0.5. A second ends the game in the middle of a fight and expects only the game-over track to be audible, then sends BOSS_DIED and expects the main track to remain at 0. A third calls for the main track's return and ends the game 1.2 seconds later, expecting it to reach 0 instead of hovering. One at node level should check that a fade to 0 does not reset the playback position, and that a fade to 0.5 on a stopped source already at 0.5 starts it. The ordinary fight, where the boss outlives the intro, should give the same volumes at the same moments as before.

@@ -1,7 +1,8 @@
 /*
  * SoundNode wraps its AudioSource with a delayed play and a linear volume fade. SoundManager is a
  * singleton that listens to EnemiesManager's and Game's events. It crossfades the main track with
- * the wolf or VanKleiss boss intro and loop tracks, and fades to the game-over track.
+ * the wolf or VanKleiss boss intro and loop tracks, and fades to the game-over track. On each node
+ * the latest fade wins: it replaces any earlier one, waiting or running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,24 +12,37 @@
 public class SoundNode : MonoBehaviour {
     [HideInInspector]
     public AudioSource source;
+    // Number of the latest fade asked for. A coroutine holding an older number has been replaced.
+    private int fadeId;
+
     private void Start()
     {
         source = audio;
     }
+    // Replaces any fade of this node that is still waiting or running. The replaced fade leaves the
+    // volume where it is, and the new one carries on from there after its own delay.
     public void Fade(float p_volume, float p_time, float p_delay)
     {
-        StartCoroutine(DoFade(p_volume, p_time, p_delay));
+        fadeId++;
+        StartCoroutine(DoFade(p_volume, p_time, p_delay, fadeId));
     }
 
-    private IEnumerator DoFade(float p_volume, float p_time, float p_delay)
+    private IEnumerator DoFade(float p_volume, float p_time, float p_delay, int p_id)
     {
         if(p_delay>0)
             yield return new WaitForSeconds(p_delay);
+        // A newer fade may have been asked for during the wait.
+        if (p_id != fadeId)
+            yield break;
         // If source is still unset because Start has not run, the coroutine only yields once.
         if (source != null)
         {
-            // Play is called before every fade, fade-outs included.
-            source.Play();
+            // Only a track that is coming in is started. Play restarts a running source from the
+            // beginning, so a fade to silence leaves playback alone.
+            if (p_volume > 0)
+            {
+                source.Play();
+            }
             // With zero duration the volume jumps to the target, and the loops below exit at once.
             if (p_time <= 0)
             {
@@ -43,6 +57,9 @@
                 {
                     source.volume += signal * Time.deltaTime / p_time;
                     yield return null;
+                    // A replaced fade must not reach the snap below.
+                    if (p_id != fadeId)
+                        yield break;
                 }
                 // Snaps to the target to drop the last frame's overshoot.
                 source.volume = p_volume;
@@ -53,6 +70,8 @@
                 {
                     source.volume += signal * Time.deltaTime / p_time;
                     yield return null;
+                    if (p_id != fadeId)
+                        yield break;
                 }
                 source.volume = p_volume;
             }
@@ -80,6 +99,14 @@
     public SoundNode gameOverTrack;
 	#endregion
 
+    #region Private Fields
+    // Tracks of the boss being fought. Both are null when no boss music has been started.
+    private SoundNode bossIntro;
+    private SoundNode bossLoop;
+    // While true, boss events leave the music alone so that only the game-over track is heard.
+    private bool gameOver;
+    #endregion
+
     #region Private Methods
     private void Awake()
     {
@@ -102,8 +129,10 @@
                 break;
             case Events.STATE_CHANGED:
                 // args[0] is the state that Game.ChangeState dispatched.
-                if ((GameStates)args[0] == GameStates.GAME_OVER) {
+                gameOver = (GameStates)args[0] == GameStates.GAME_OVER;
+                if (gameOver) {
                     mainTrack.Fade(0f, 1f, 0f);
+                    StopBossTracks();
                     gameOverTrack.Fade(.5f, 1f, 0);
                 }
                 break;
@@ -114,36 +143,47 @@
     }
 
     private void ActivateBossTrack() {
+		if(gameOver)
+			return;
 		if(!EnemiesManager.it.vanKleissTime){
-			// Both tracks are rewound so each boss fight starts its music from the beginning.
-			wolfIntroTrack.source.time=0;
-			wolfLoopTrack.source.time=0;
-			mainTrack.Fade(0, 1, 0);
-			
-			wolfIntroTrack.Fade(.5f, 1, 5);
-			// The loop starts at full target volume exactly when the intro ends. Example: a
-			// 12-second intro starts the loop at 17 s.
-			wolfLoopTrack.Fade(.5f, 0, wolfIntroTrack.source.clip.length + 5);
+			StartBossTracks(wolfIntroTrack, wolfLoopTrack);
 		}else{
-			vanIntroTrack.source.time=0;
-			vanLoopTrack.source.time=0;
-			mainTrack.Fade(0, 1, 0);
-			
-			vanIntroTrack.Fade(.5f, 1, 5);
-			vanLoopTrack.Fade(.5f, 0, vanIntroTrack.source.clip.length + 5);
+			StartBossTracks(vanIntroTrack, vanLoopTrack);
 		}
     }
 
+    private void StartBossTracks(SoundNode p_intro, SoundNode p_loop) {
+		// A pair left over from another boss gives way to the new one.
+		StopBossTracks();
+		bossIntro = p_intro;
+		bossLoop = p_loop;
+		// Both tracks are rewound so each boss fight starts its music from the beginning.
+		p_intro.source.time=0;
+		p_loop.source.time=0;
+		mainTrack.Fade(0, 1, 0);
+
+		p_intro.Fade(.5f, 1, 5);
+		// The loop starts at full target volume exactly when the intro ends. Example: a
+		// 12-second intro starts the loop at 17 s.
+		p_loop.Fade(.5f, 0, p_intro.source.clip.length + 5);
+    }
+
     private void DeactivateBossTrack() {
-		// ActivateBoss has already flipped vanKleissTime, so true here means the boss that died
-		// was the wolf.
-		if(EnemiesManager.it.vanKleissTime){
-			mainTrack.Fade(.5f, 1, 1);
-			wolfLoopTrack.Fade(0, 1, 0); 
-		}else{
-			mainTrack.Fade(.5f, 1, 1); 
-			vanLoopTrack.Fade(0, 1, 0);
-		}
+		if(gameOver)
+			return;
+		mainTrack.Fade(.5f, 1, 1);
+		StopBossTracks();
+	}
+
+    // Fades out the current boss tracks. The boss may be gone before its intro or loop has come in,
+    // and these fades then replace the ones still waiting.
+    private void StopBossTracks() {
+		if(bossIntro == null)
+			return;
+		bossIntro.Fade(0, 1, 0);
+		bossLoop.Fade(0, 1, 0);
+		bossIntro = null;
+		bossLoop = null;
 	}
     #endregion
 }
